Once a ship is marked for take-out, the mark stays until that ship's items next spawn. If a take-out is abandoned before the spawn, or the player loads another save, the stale mark remains. A later, unrelated spawn at the same index would then get this mod's crate handling. It should be possible to call off one ship's mark, and to drop all pending marks when the world goes away.

Today `TakingOut` adds a ship's scene index to the static `takingOut` set. The only thing that ever removes it is `Prefix`, when that ship's `SpawnCachedItems` runs. The doc comment on the set says so plainly: a ship stays marked until its next spawn passes through `Prefix`. The storage code marks a ship with `record.saveIndex` before the spawn. So any path where the spawn never happens leaves the index in the set until a later spawn at that index passes through `Prefix`. Examples are a take-out that fails partway, or one that is given up. Because the set is static, it probably also outlives a save reload. A scene index is only meaningful within the world it came from. A leftover mark would therefore make `Applies` answer true for whatever ship next spawns under that number. That ship's crated cargo would then be re-inserted, held or released by this mod instead of by the game.

I want two entry points. One calls off the mark for a single index, for a take-out that stops before its items spawn. The other drops every pending mark, for when the loaded world goes away. Both belong next to `TakingOut` so the marking API reads as one unit. I could instead make `Prefix` expire marks by age or frame count. But that guesses at timing the mod doesn't control, and it would still let a mark cross a save load within the window. Explicit calls from the code that knows the take-out's fate are simpler and exact.

Copies are unaffected. `Applies` treats any index for which `CopyEngine.IsCopyIndex` is true as ours whether or not it is marked. Clearing the set changes nothing for them. Calling off index 0 or any unmarked index is harmless, because `HashSet.Remove` simply returns false. Dropping all marks logs at debug level only when there was something to drop. That way a stray call on an empty set stays quiet, and a non-zero count points at take-outs that never reached a spawn. The comment on `takingOut` has to be corrected, since a spawn is no longer the only way a mark ends. Nothing here touches `StepFor` or the `Applies(int, ICollection<int>)` overload, so the existing rule tests still hold.

For example, say `TakingOut(5)` runs and the take-out is then abandoned. Today `Applies(5)` stays true. The next ship spawning at index 5, possibly in another save, has its crated items handled by this mod. With the new call, after calling off index 5, `Applies(5)` is false and that spawn is left to the game. For index 1010, which the tests show counts as a copy, `Applies(1010)` is true before and after dropping all marks.

A test should pin down three things. Calling off a marked index makes `Applies` false for it. Dropping all marks empties the set. A copy index still applies afterwards. The callers that should use the new entry points, namely abandoned take-outs and save unloading, still have to be wired up in the storage code.

@@ -15,6 +15,23 @@
             // marked.
             if (index > 0) {
                 takingOut.Add(index);
+            }
+        }
+
+        /// Drops the mark of a ship whose take-out was called off before its items spawned, so
+        /// a later spawn of that ship is left to the game.
+        internal static void NotTakingOut(int index) {
+            takingOut.Remove(index);
+        }
+
+        /// Drops every mark, for when the world the marks were made in goes away. A scene index
+        /// only means something within one loaded save, so a mark carried over would catch an
+        /// unrelated ship that happens to share the index. Copies are not affected, as they
+        /// count as ours without a mark.
+        internal static void ForgetAll() {
+            if (takingOut.Count > 0) {
+                Log.Debug("Crate contents: dropping " + takingOut.Count.ToString() + " take-out mark(s) that never reached a spawn.");
+                takingOut.Clear();
             }
         }
 
@@ -149,7 +166,8 @@
         }
 
         /// <summary>
-        /// The marks are static. A ship stays marked until its next spawn passes through Prefix.
+        /// The marks are static. A ship stays marked until its next spawn passes through Prefix,
+        /// until its take-out is called off, or until all marks are dropped.
         /// </summary>
         private static readonly HashSet<int> takingOut = new HashSet<int>();
 
